The settlement amount of a fixed monthly concept always assumes twelve payments a year, so a concept paid in eleven months, such as a transport allowance, is overstated. Let whoever creates the calculator state how many payments a year apply, rejecting counts below one and keeping twelve as the default.

When finiquito is true, the calculator returns this.concepto.Importe * 12. That literal is the only notion of a year in the branch, and nothing passed at construction can influence it, because the constructor takes just the concept and hands it to the base class. The amount is right for a concept paid every month. It is wrong for one that is skipped in some month, for instance an allowance that is not paid during the holiday month.

The number of yearly payments describes how a concept is paid, not one particular payroll run, so I want it fixed when the calculator is built. Adding it to the arguments of DoCalcularImporteConceptoPagasFiniquitos would mean touching an overridden signature and everything that shares it. Reusing dias for it would be misleading, since that argument is a number of days. An optional constructor argument with a default of twelve is the narrowest route: the factory builds this calculator from the concept alone, and that call still compiles and still means twelve payments. Choosing another figure for particular concepts is then a separate decision for the factory.

With an Importe of 100, a settlement gives 1200 today, whatever the concept's payment pattern. Built with eleven payments, the calculator gives 1100; built without the argument, it still gives 1200. A count of zero would silently turn the settlement into 0 and a negative one would flip its sign, so I reject anything below one with an ArgumentOutOfRangeException at construction, where the mistake is made. I set no upper limit, because fourteen payments a year is an ordinary arrangement.

The comments that speak of twelve monthly amounts and a full year have to be reworded, as twelve becomes only the default. Tests should pin down the default result, the eleven-payment result, the rejection of zero, and that the guarantee branch gives the same amount whichever count is chosen, because it does not use the new value.

@@ -2,7 +2,8 @@
  * Prorates a monthly amount by the days accrued in the payroll period, as Importe divided by
  * DiasMes and multiplied by DiasDevengados. The calculation refuses to run when the month has zero
  * days. DoCrearConcepto turns the result into a payroll line with accrued days as units. For extra
- * pays and settlements, a settlement yields twelve monthly amounts, a guarantee multiplies Importe
+ * pays and settlements, a settlement yields one monthly amount per yearly payment (twelve unless
+ * the constructor is told otherwise), a guarantee multiplies Importe
  * by the active days on the guarantee day, and any other case divides Importe by the given days.
  */
 using Ralrolio.Core.Infraestructure.Utils;
@@ -21,10 +22,19 @@
   /// </summary>
   internal class ValorFijoPorDiasAltaMesCalculator : ConceptoSalarialTrabajadorCalculator
   {
-    internal ValorFijoPorDiasAltaMesCalculator(ConceptoSalarialTrabajador concepto)
+    private readonly int mensualidadesAnuales;
+
+    /// <param name="concepto">Concepto salarial que se calcula</param>
+    /// <param name="mensualidadesAnuales">Número de mensualidades al año en las que se paga el concepto</param>
+    internal ValorFijoPorDiasAltaMesCalculator(ConceptoSalarialTrabajador concepto, int mensualidadesAnuales = 12)
       : base(concepto)
     {
+      if (mensualidadesAnuales < 1)
+        throw new ArgumentOutOfRangeException("mensualidadesAnuales");
+
+      this.mensualidadesAnuales = mensualidadesAnuales;
     }
+
     public override decimal DoCalcularImporte(ICalculoNomina calculo)
     {
       decimal diasActivos = 0;
@@ -83,9 +93,9 @@
 
       if (finiquito)
       {
-        // A settlement returns a full year of the monthly amount, for example 1500 × 12 = 18000,
-        // with no proration by days.
-        return this.concepto.Importe * 12;
+        // A settlement returns the monthly amount times the yearly payments, for example
+        // 1500 × 12 = 18000 by default, with no proration by days.
+        return this.concepto.Importe * this.mensualidadesAnuales;
       }
       else if (garantia && diaGarantia != null)
       {
